Dark areas handle the shared directional light badly when the player does anything but walk in, wait and walk out. Turning back halfway makes the light jump to the full dark or basic values first. Where two areas overlap, each drives the light alone, so the player can stand in one while the other turns the light back to basic. Lighting should always change smoothly from its present look, follow the most recently entered area still occupied, and return to basic only once all are left. Switching off an occupied area should count as leaving it, disabled areas should ignore entries, and a zero blend time should switch at once.

Each DarkArea_TriggerBox runs its own blend. On entering it sets bInDarkArea and bStartChange and zeroes fCurChangeTime, and its Update then interpolates from basicArea to darkArea. On leaving it does the same in the other direction. The starting point is always one of the two snapshots, never the light itself, and no box knows that another one may be writing to the same directional_light.

The first consequence is the jump when the player turns back early. Suppose a box has a basic intensity of 0.5, a dark intensity of 0.3 and an fBlendTime of 0.5. The player enters, and after 0.1 seconds the factor is 0.2, so the intensity is 0.46. If the player steps out then, the present code begins the return with a factor of 0 from darkArea, so the light drops to 0.3 in one frame and climbs from there. It should simply go from 0.46 back to 0.5.

The second consequence is worse because it does not heal. Take two overlapping boxes A and B with those same values, and a player who has been in A for a while. B is entered at time 0, so B's Update starts again from its basic values and the room brightens at once. At 0.2 seconds the player leaves A, and A starts blending from dark to basic. Both components now write the light every frame. B stops at about 0.5 seconds, A goes on until about 0.7, and A's last write is the basic intensity of 0.5. The player stands in a dark area with the light fully bright, and nothing corrects it until A or B is entered again.

Both faults have the same root: the light is one shared thing, while the state of its blend is kept once per box. So I want that state to sit with the light. A small component, DarkArea_LightBlend, lives on the light's own object and holds the running blend and the list of areas the player is inside. Start in each box looks for it there and adds it if it is missing, so every box that finds the same light ends up talking to the same blend.

The alternative the code suggests is to keep Update in the box and add static fields for the current owner and the occupied boxes. I decide against that. Static state outlives a scene, so it would need its own clearing, and it would wrongly tie together boxes that found different lights. A component on the light disappears with the light and is separate for each one. Starting the blend from the light's values inside each box would cure the early turn but leave two boxes competing in the overlap.

The rule for choosing a look is the order of entry. Enter puts the area's dark values at the end of listOccupied and blends toward them. Leave removes them, and only if they were the last entry does the light need a new target: the area that is now last, or the leaving box's basic values when the list is empty. If an earlier area is left, the light is already heading for the right place and the running blend is not disturbed. In the example, leaving A at 0.2 seconds changes nothing, and the light settles on 0.3 for B.

The list holds AreaInfo objects instead of boxes. Every box creates its own darkArea in Start, so the reference identifies the box even when two boxes carry equal numbers, since the class defines no equality of its own and IndexOf therefore compares references. The blend never has to reach into a box's fields, and AreaInfo can stay the public nested class it is.

StartBlend copies the light's present color, intensity and shadow strength into srcArea. With the early turn above, the return starts at 0.46 and reaches 0.5 after the full fBlendTime. I keep the full duration for a partial blend; shortening it in proportion is possible, but it needs a definition of distance across three quantities and gains little. The box whose trigger caused the change supplies the time, as each box does for its own blend now.

One visible difference follows for the first entry. Today it snaps the light to the box's basic values at factor 0, whatever the scene light was set to. From now on it starts from the scene light as it stands. Where the basic values match the light, the two are identical; where they do not, the snap is gone, which fits the wish for a smooth change. The end of each complete blend is still exactly the target, because the final frame still applies a factor of 1.

A blend time of zero also needs care. The present first frame divides 0 by 0, which gives not a number, and Clamp01 lets that through into the light before the blend stops. In the new Update the factor is 1 unless fBlendTime is above zero, so zero switches on the next frame. A negative time, which today stops at the source values, also lands on the target.

Keeping a list means an area must not vanish while still in it. Switching off a box's object probably brings no OnTriggerExit, so today the light just stays as it was. With shared state, a stale entry could hold the light dark for good. OnDisable therefore goes through the same LeaveDarkArea as the exit handler, and bInDarkArea makes sure an area is left only once. During scene teardown the light may already be gone, so that method tests lightBlend before using it.

Unity still delivers trigger messages to disabled components. Up to now that was mostly harmless, because the disabled box's Update did not run. Since the light would now carry out the blend, OnTriggerEnter has to refuse entries while enabled is false. The price is that enabling only the component while the player already stands inside does nothing until the next entry. I accept that. A related effect is that the blend now pauses if the light's object is inactive and resumes when it comes back.

The question of which collider counts is answered twice in the present handlers, with the same meaning in both. I put it into IsSwitchCollider: any collider without an AssetBundleManager instance, otherwise only the one belonging to the local player. The shadow projection value stays unapplied, and the summary on SetEnv goes on saying so. Whether other code sets this light itself still has to be checked, but the blend writes only while it is running, so an idle one does not overrule anybody.

A test should pin down the sequences more than the arithmetic. Entering and leaving at a fifth of the time must never take the intensity below 0.46. Entering A, then B, then leaving A must end on B's dark values, and leaving B instead must end on A's, with basic reached only after both are left. Disabling an occupied box must act like leaving it, an entry into a disabled box must do nothing, and a zero blend time must give the target after one frame. It is also worth giving A and B different dark values, so that a wrong choice of target shows up.

@@ -1,12 +1,14 @@
 /*
  * Two trigger components drive scene effects from the local player's collider. DarkArea_TriggerBox
- * blends the directional light's color, intensity and shadow strength from basic to dark values
- * over fBlendTime when the player enters, and back again when the player leaves. Warp_TriggerBox
+ * blends the directional light's color, intensity and shadow strength to dark values over
+ * fBlendTime when the player enters, and back to basic values once the player has left every dark
+ * area. Areas that share the light go through one DarkArea_LightBlend on it. Warp_TriggerBox
  * looks up a warp event row for the current zone that contains the player's X–Z position. It then
  * either shows the return-home message or sends a single schedule-warp packet, and Reset re-arms
  * it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DarkArea_TriggerBox : MonoBehaviour 
 {
@@ -24,10 +26,8 @@
 
 	public float fBlendTime = 0.5f;
 
-	private bool bStartChange = false;
-	private float fCurChangeTime = 0.0f;
-
-	private Light directional_light = null;
+	// Sits on the directional light and is shared by every dark area that found the same light.
+	private DarkArea_LightBlend lightBlend = null;
 
 	public class AreaInfo
 	{
@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Both are snapshots of the inspector values taken in Start, so later inspector edits do not
-	/// reach the blend.
+	/// reach the blend. The darkArea object also identifies this box in the shared blend.
 	/// </summary>
 	AreaInfo darkArea;
 	AreaInfo basicArea;
@@ -55,12 +55,16 @@
 
 	void Start()
 	{
-		// The light is found by object name. If none is found, directional_light stays null and
-		// both trigger handlers return before starting a blend.
+		// The light is found by object name. If none is found, lightBlend stays null and entering
+		// has no effect. The first box to find the light adds the shared blend to it.
 		GameObject directional = GameObject.Find("Directional light");
 
-		if (directional)
-			directional_light = directional.GetComponent<Light>();
+		if (directional && directional.GetComponent<Light>())
+		{
+			lightBlend = directional.GetComponent<DarkArea_LightBlend>();
+			if (lightBlend == false)
+				lightBlend = directional.AddComponent<DarkArea_LightBlend>();
+		}
 
 
 		basicArea = new AreaInfo();
@@ -76,30 +80,17 @@
 		darkArea.projectionShadow = darkProjectionShadow;
 	}
 
-	void Update()
-	{
-		if (bStartChange)
-		{
-			// bInDarkArea already holds the new side, so entering blends basic toward dark and
-			// leaving blends dark toward basic. Example: fBlendTime 0.5 and fCurChangeTime 0.25
-			// give a factor of 0.5, halfway.
-			if (bInDarkArea == true)
-				SetEnv(basicArea, darkArea, Mathf.Clamp01(fCurChangeTime / fBlendTime));
-			else
-				SetEnv(darkArea, basicArea, Mathf.Clamp01(fCurChangeTime / fBlendTime));
-
-
-			// The frame on which the time reaches fBlendTime applies a factor of exactly 1 before
-			// stopping, so the light ends on the target values.
-			if (fCurChangeTime >= fBlendTime)
-			{
-				bStartChange = false;
-			}
-			else
-			{
-				fCurChangeTime += Time.deltaTime;
-			}
-		}
+	/// <summary>
+	/// Without an AssetBundleManager instance any collider switches the lighting. With one, only
+	/// the local player's collider does.
+	/// </summary>
+	bool IsSwitchCollider(Collider collider)
+	{
+		if ((bool)AssetBundleManager.Instance == false)
+			return true;
+
+		EntityMyself me = EntityMgr.Instance.GetEntityMySelf();
+		return me != null && me.m_Collider == collider;
 	}
 
 
@@ -109,69 +100,132 @@
 	{
 		fAdd = 0.01f;
 		// Only a change from outside to inside starts a blend, and repeated enters while dark are
-		// ignored. Resetting fCurChangeTime restarts from the full basic values even if the
-		// previous blend was still running.
+		// ignored. Trigger messages also reach disabled components, so those are turned away here.
 		if( bInDarkArea == false )
 		{
-			if( directional_light == false )
+			if( enabled == false || lightBlend == false )
 				return;
 
-			// Without an AssetBundleManager instance any collider switches the lighting. With one,
-			// only the local player's collider does.
-			if ((bool)AssetBundleManager.Instance == false)
+			if( IsSwitchCollider(collider) )
 			{
-				bStartChange = true;
 				bInDarkArea = true;
-				fCurChangeTime = 0.0f;
+				lightBlend.Enter(darkArea, fBlendTime);
 			}
-			else
-			{
-				EntityMyself me = EntityMgr.Instance.GetEntityMySelf();
-				if( me != null && me.m_Collider == collider)
-				{
-					bStartChange = true;
-					bInDarkArea = true;
-					fCurChangeTime = 0.0f;
-				}
-			}
 		}
 	}	
 
 	void OnTriggerExit(Collider collider)
 	{
 		fAdd = -0.01f;
+		if (bInDarkArea == true && IsSwitchCollider(collider))
+			LeaveDarkArea();
+	}	
+
+	// A box that is switched off or destroyed around the player may get no exit message, so it
+	// leaves the shared blend here.
+	void OnDisable()
+	{
 		if (bInDarkArea == true)
-		{
-			if (directional_light == false)
-				return;
-
-			if ((bool)AssetBundleManager.Instance == false)
-			{
-				bStartChange = true;
-				bInDarkArea = false;
-				fCurChangeTime = 0.0f;
-			}
-			else
-			{
-				EntityMyself me = EntityMgr.Instance.GetEntityMySelf();
-				if (me != null)
-				{
-					if (me.m_Collider == collider)
-					{
-						bStartChange = true;
-						bInDarkArea = false;
-						fCurChangeTime = 0.0f;
-					}
-				}
-			}
-		}
-	}	
+			LeaveDarkArea();
+	}
+
+	void LeaveDarkArea()
+	{
+		bInDarkArea = false;
+
+		// The light may already be gone while the scene is being torn down.
+		if (lightBlend)
+			lightBlend.Leave(darkArea, basicArea, fBlendTime);
+	}
+}
+
+
+/// <summary>
+/// Runs the single blend of a light shared by several dark areas. The area entered last decides
+/// the look. When it is left, the light goes to the latest area still occupied, or to basic values
+/// if there is none.
+/// </summary>
+public class DarkArea_LightBlend : MonoBehaviour
+{
+	private Light directional_light = null;
+
+	// Dark values of the areas the player is inside now, in order of entry.
+	private List<DarkArea_TriggerBox.AreaInfo> listOccupied = new List<DarkArea_TriggerBox.AreaInfo>();
+
+	private DarkArea_TriggerBox.AreaInfo srcArea = null;
+	private DarkArea_TriggerBox.AreaInfo destArea = null;
+
+	private bool bStartChange = false;
+	private float fCurChangeTime = 0.0f;
+	private float fBlendTime = 0.0f;
+
+	void Awake()
+	{
+		directional_light = GetComponent<Light>();
+	}
+
+	public void Enter(DarkArea_TriggerBox.AreaInfo dark, float fTime)
+	{
+		listOccupied.Add(dark);
+		StartBlend(dark, fTime);
+	}
+
+	public void Leave(DarkArea_TriggerBox.AreaInfo dark, DarkArea_TriggerBox.AreaInfo basic, float fTime)
+	{
+		int idx = listOccupied.IndexOf(dark);
+		listOccupied.RemoveAt(idx);
+
+		// An area entered later still decides the look, so its blend goes on undisturbed.
+		if (idx < listOccupied.Count)
+			return;
+
+		if (listOccupied.Count > 0)
+			StartBlend(listOccupied[listOccupied.Count - 1], fTime);
+		else
+			StartBlend(basic, fTime);
+	}
+
+	/// <summary>
+	/// Starts from what the light shows now, so interrupting a running blend causes no jump.
+	/// </summary>
+	void StartBlend(DarkArea_TriggerBox.AreaInfo dest, float fTime)
+	{
+		srcArea = new DarkArea_TriggerBox.AreaInfo();
+		srcArea.areaCol = directional_light.color;
+		srcArea.intensity = directional_light.intensity;
+		srcArea.strength = directional_light.shadowStrength;
+
+		destArea = dest;
+		fBlendTime = fTime;
+		fCurChangeTime = 0.0f;
+		bStartChange = true;
+	}
+
+	void Update()
+	{
+		if (bStartChange == false)
+			return;
+
+		// Without a positive blend time the light switches to the target at once.
+		float fRate = 1.0f;
+		if (fBlendTime > 0.0f)
+			fRate = Mathf.Clamp01(fCurChangeTime / fBlendTime);
+
+		SetEnv(srcArea, destArea, fRate);
+
+		// The frame on which the time reaches fBlendTime applies a factor of exactly 1 before
+		// stopping, so the light ends on the target values.
+		if (fCurChangeTime >= fBlendTime)
+			bStartChange = false;
+		else
+			fCurChangeTime += Time.deltaTime;
+	}
 
 	/// <summary>
 	/// Only color, intensity and shadow strength are interpolated here; projectionShadow is not
 	/// applied.
 	/// </summary>
-	void SetEnv(AreaInfo src, AreaInfo dest, float delta)
+	void SetEnv(DarkArea_TriggerBox.AreaInfo src, DarkArea_TriggerBox.AreaInfo dest, float delta)
 	{
 		directional_light.color = Color.Lerp(src.areaCol, dest.areaCol, delta);
 		directional_light.intensity = Mathf.Lerp(src.intensity, dest.intensity, delta);
